The quick-dial popup can only start a normal call from the keyboard: Enter triggers the call and Escape closes it. A video call or a call from the desk phone still needs the mouse. Keyboard users need shortcuts for those two actions as well, and the buttons should show which key does what.

The number box's KeyDown handler knows only two keys. Keys.Return runs btnCall.PerformClick() and Keys.Escape runs Close(). Modifiers are ignored, so Shift+Enter and Ctrl+Enter also start a plain call. The popup is a borderless, TopMost window that closes itself on Deactivate. That makes reaching for the mouse awkward: the user types a number, then has to move the pointer onto btnVideo or btnCallFromPhone. The two extra actions are simply not wired to any key.

I want to keep Enter exactly as it is. Ctrl+Enter will start the video call and Shift+Enter will call from the phone. Both go through PerformClick on the existing buttons, so the click handlers and any DialogResult logic run just as for a mouse click, with nothing duplicated. I prefer this to setting the form's AcceptButton or adding mnemonics. AcceptButton offers only one key, and mnemonics would change the localized button texts that come from the resources. For discoverability I add a ToolTip to each button with its shortcut. The ToolTip is created on the components container. The container is created here, so the existing Dispose override, which only disposes components when it is non-null, now cleans it up. The key names stay as literal text, because they are the same in every UI language.

Control is checked before Shift, so Ctrl+Shift+Enter means video. A plain Enter with no modifiers still reaches btnCall.PerformClick(). I also set SuppressKeyPress for Return. The single-line RichTextBox then no longer passes the carriage return on to txtPhoneNum_KeyPress, and it cannot beep while the form is closing. Escape is unchanged.

Examples: typing 1234 then Ctrl+Enter clicks btnCall today and starts an ordinary call. With the change it clicks btnVideo. Shift+Enter today also clicks btnCall, and with the change it clicks btnCallFromPhone. Enter alone clicks btnCall in both cases. A test should check those three mappings and that hovering each button shows its key.

@@ -85,7 +85,13 @@
             this.txtPhoneNum.TabIndex = 1;
             this.txtPhoneNum.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtPhoneNum.KeyDown += (object sender, KeyEventArgs args) => {
-                if (args.KeyCode == Keys.Return) btnCall.PerformClick();
+                if (args.KeyCode == Keys.Return)
+                {
+                    args.SuppressKeyPress = true;
+                    if (args.Control) btnVideo.PerformClick();
+                    else if (args.Shift) btnCallFromPhone.PerformClick();
+                    else btnCall.PerformClick();
+                }
                 else if (args.KeyCode == Keys.Escape) Close();
             };
             this.txtPhoneNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPhoneNum_KeyPress);
@@ -165,12 +171,18 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.btnCall.DialogResult = DialogResult.OK;
+            this.components = new System.ComponentModel.Container();
+            this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipShortcuts.SetToolTip(this.btnCall, "Enter");
+            this.toolTipShortcuts.SetToolTip(this.btnCallFromPhone, "Shift+Enter");
+            this.toolTipShortcuts.SetToolTip(this.btnVideo, "Ctrl+Enter");
             Deactivate += new System.EventHandler(this.MELMEFENNewNumberDialFrom_Deactivate);
         }
         #endregion
 
         public System.Windows.Forms.RichTextBox txtPhoneNum;
         public System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ToolTip toolTipShortcuts;
 
         private void MELMEFENNewNumberDialFrom_Deactivate(object sender, System.EventArgs e)
         {
